Particle changes a dot's motion silently in a few situations that are hard to tell apart from bugs while debugging. A starting velocity faster than the cap is quietly shrunk. A dot left outside smaller bounds is turned back. A radius of zero or less quietly switches off the pointer push. A velocity that is not finite passes through the cap unchanged or turns into NaN. Debug builds should report each of these cases with the values involved. Release builds must behave and perform exactly as today, and ordinary edge bounces must not flood the output.

Today Particle changes velocity in several places and never says why. The constructor passes the starting velocity through ClampVelocity, so a caller asking for (3, 4) silently gets (1.2, 1.6). Update flips a component when the dot is at or past an edge and moving outward. That same check is what brings back a dot stranded outside bounds that shrank. The pointer push runs only when distance < interactionRadius, and ClampVelocity scales the vector down when speed > MaxSpeed. All of this is intended. But when dots behave oddly on screen, there is no trace of which of these paths fired or with what numbers.

The worst of these are the quiet failures. If interactionRadius is zero or negative, distance < interactionRadius can never hold for a positive distance, so the pointer stops repelling with no sign. ClampVelocity also handles non-finite values badly. An infinite component gives an infinite speed, which passes speed > MaxSpeed. The ratio then becomes 0, and infinity times 0 is NaN, so the velocity turns into NaN. A NaN component makes the speed NaN, and NaN > MaxSpeed is false, so the NaN stays as it is. Either way the dot then vanishes from the screen and nothing explains it.

I want messages only for unusual situations, not one per bounce. A particle system updates many dots every frame, so logging every edge flip would bury everything else. That rules out the obvious approach of writing inside each boundary branch unconditionally. I also cannot simply test whether the new position is past the edge. A normal step overshoots: a dot at 799.5 moving +1 against a right edge of 800 lands on 800.5. So I keep the position from before the step in a local, previous. I report a flip only when that earlier position was already outside the range. That is exactly the stranded-dot recovery the header comment describes.

For output I use System.Diagnostics.Debug.WriteLine with a category string. It comes from the standard library, and its calls are compiled out of builds without DEBUG, together with the string.Format arguments. Release behaviour and speed therefore stay identical. I considered a TraceSource, but that needs configuration and some way for callers to reach it, which is more surface than this class needs. Debug.Assert would be louder, but it can halt a debug session or a test host. It would also change behaviour, which I must not do. The category goes in a private constant next to MaxSpeed.

To report only when the constructor actually capped the velocity, ClampVelocity returns a bool: true when it scaled the vector, false otherwise. It is private, so no caller outside the class is affected. In Update the result is simply ignored. The non-finite check sits at the top of ClampVelocity. It uses float.IsNaN and float.IsInfinity on both components, so it catches bad values whether they came from the constructor, from the push, or from an earlier step. The radius check is written as !(interactionRadius > 0), so a NaN radius is reported as well. It only runs when a pointer position is given, because without one the radius does not matter.

Here are some examples, assuming bounds of 0, 0, 800, 600. A dot at (900, 300) with velocity (1, 0) moves to 901 today and has its X velocity flipped to -1. After the change the flip is the same, and because previous.X is 900 > 800, one line reports that the dot was outside 0..800 and is being turned back. A dot at 799.5 with velocity 1 also flips, but previous.X is inside, so nothing is written. A dot already outside but moving inward, like the one at (900, 300) with velocity (-1, 0), does not flip and is not reported. new Particle(0, 0, 3, 4) still ends with velocity (1.2, 1.6). It now also writes that (3, 4) exceeded 2 and was capped.

The distance > 0 guard stays silent. A dot exactly under the pointer is an ordinary situation, not a misconfiguration. The vertical check gets the same previous-position treatment as the horizontal one, using Top and Bottom. The header comment gains a sentence saying that debug builds report these cases. Nothing else in the file changes meaning.

Callers keep working as they are. The constructor signature, the Update signature and its defaults, and the public Position and Velocity fields are untouched. The particle system still creates dots the same way. The existing tests keep their expectations, because no numeric path changes. The pushed dot at 148 with velocity 2, the near dot getting 0.75, and the dot under the pointer staying at zero all compute exactly as before.

A test could pin this down by adding a listener in a debug test run and checking several cases. A dot starting outside the bounds and moving outward should produce one message. An edge bounce from inside should produce none. A pointer with radius 0 should produce the radius message. A velocity containing infinity should produce the non-finite message. The same test should also assert that positions and velocities are the same values the current tests expect.

@@ -3,8 +3,11 @@
  * velocity component when the dot reaches or lies beyond an edge of the given bounds while moving
  * outward, so a dot left outside by smaller bounds comes back. When a pointer position is
  * given, it then pushes the dot away from it, harder the closer it is. Finally it caps the speed.
+ * Debug builds report unusual steps (capped starting velocity, a dot turned back from outside the
+ * bounds, a radius that disables the push, a velocity that is not finite) through Debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 public class Particle
@@ -17,34 +20,62 @@
     /// </summary>
     private const float MaxSpeed = 2.0f;
 
+    /// <summary>
+    /// Category used for Debug output written by this class.
+    /// </summary>
+    private const string DebugCategory = "Particle";
+
     public Particle(float x, float y, float velocityX, float velocityY)
     {
         Position = new PointF(x, y);
         Velocity = new PointF(velocityX, velocityY);
         // Starting velocities get the same cap, so speed never exceeds MaxSpeed.
-        ClampVelocity();
+        if (ClampVelocity())
+        {
+            Debug.WriteLine(string.Format("Starting velocity ({0}, {1}) exceeded MaxSpeed {2} and was capped to ({3}, {4}).",
+                velocityX, velocityY, MaxSpeed, Velocity.X, Velocity.Y), DebugCategory);
+        }
     }
 
     public void Update(Rectangle bounds, PointF? mousePosition, float interactionRadius = 200, float repelStrength = 1.0f)
     {
+        // Kept so that only dots that started the step outside the bounds are reported.
+        PointF previous = Position;
+
         // Update position
         Position = new PointF(Position.X + Velocity.X, Position.Y + Velocity.Y);
 
         // Check horizontal boundaries
         if ((Position.X <= bounds.Left && Velocity.X < 0) || (Position.X >= bounds.Right && Velocity.X > 0))
         {
+            if (previous.X < bounds.Left || previous.X > bounds.Right)
+            {
+                Debug.WriteLine(string.Format("Dot at x {0} was outside bounds {1}..{2}; turning it back.",
+                    previous.X, bounds.Left, bounds.Right), DebugCategory);
+            }
             Velocity = new PointF(-Velocity.X, Velocity.Y);
         }
 
         // Check vertical boundaries
         if ((Position.Y <= bounds.Top && Velocity.Y < 0) || (Position.Y >= bounds.Bottom && Velocity.Y > 0))
         {
+            if (previous.Y < bounds.Top || previous.Y > bounds.Bottom)
+            {
+                Debug.WriteLine(string.Format("Dot at y {0} was outside bounds {1}..{2}; turning it back.",
+                    previous.Y, bounds.Top, bounds.Bottom), DebugCategory);
+            }
             Velocity = new PointF(Velocity.X, -Velocity.Y);
         }
 
         // Repel from mouse position
         if (mousePosition != null)
         {
+            if (!(interactionRadius > 0))
+            {
+                Debug.WriteLine(string.Format("Interaction radius {0} is not positive; the pointer cannot repel the dot.",
+                    interactionRadius), DebugCategory);
+            }
+
             float distanceX = Position.X - mousePosition.Value.X;
             float distanceY = Position.Y - mousePosition.Value.Y;
             float distance = (float)Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
@@ -64,14 +95,25 @@
         ClampVelocity();
     }
 
-    private void ClampVelocity()
+    /// <summary>
+    /// Caps the speed at MaxSpeed and returns true when the velocity had to be scaled down.
+    /// </summary>
+    private bool ClampVelocity()
     {
+        if (float.IsNaN(Velocity.X) || float.IsNaN(Velocity.Y) || float.IsInfinity(Velocity.X) || float.IsInfinity(Velocity.Y))
+        {
+            Debug.WriteLine(string.Format("Velocity ({0}, {1}) is not finite; capping cannot make it usable.",
+                Velocity.X, Velocity.Y), DebugCategory);
+        }
+
         float speed = (float)Math.Sqrt(Velocity.X * Velocity.X + Velocity.Y * Velocity.Y);
         if (speed > MaxSpeed)
         {
             // Example: velocity (3, 4) has speed 5, ratio 0.4, giving (1.2, 1.6).
             float ratio = MaxSpeed / speed;
             Velocity = new PointF(Velocity.X * ratio, Velocity.Y * ratio);
+            return true;
         }
+        return false;
     }
 }
